The remittance always schedules every payment for the next business day after the run date. Operations sometimes need to prepare the file earlier, for a payment a few days ahead, and today the only way is to run the service on a later day. We want an optional routine parameter, NRDIASPAG, giving a number of calendar days to move the base date forward before the next business day is looked up. Absent, it must behave exactly as now; a negative value should be rejected. The payment date actually used should also be recorded on the service, next to the sequence number and the file name.

Today the payment date is worked out inside the line builders. Both MontaLinhaSegmentoA and MontaLinhaSegmentoB append `TELVOVIO.BPOBack.DML.DiaUtil.ProximoDiaUtil(System.DateTime.Now.Date).ToString("ddMMyyyy")`. That has two consequences. The date cannot be influenced at all: it is always the next business day counted from the moment the line is built. And because each segment reads the clock again, a run that crosses midnight can give a proposal's A line and B line two different dates, or give early and late proposals in the same file different dates. The comment on segment B promises that both lines of a proposal agree, and that holds only as long as the clock does not cross a day boundary during the loop.

The wanted feature is a configurable lead time. The routine parameters already drive the agreement, account, service type, sequence number and file name through ConverterParametrosRotina, which maps names like NRSEQ, DIRREM and HEADER_CMP1 onto a ParametrosCNABSantander object. A new name, NRDIASPAG, fits that pattern. The typed parameter object is defined elsewhere and I do not want to grow its shape from this service. So the value goes into a private field of this class, `_diasPagamento`, set in the same loop that reads the other names. The mapping comment says an absent name leaves its property as constructed. For this name the field is reset to 0 at the start of ConverterParametrosRotina, so an absent parameter always means zero days, even if the instance were ever reused.

I also considered keeping the clock read in each builder and only changing its argument. That would leave the midnight inconsistency in place and would call ProximoDiaUtil twice per proposal for no reason. Instead, GerarArquivoRemessaCNAB computes `_dataPagamento` once, right inside its try block before the file is opened. Both segment builders then read that field. The computation is `ProximoDiaUtil(DateTime.Now.Date.AddDays(_diasPagamento))`. With zero days the argument is exactly `DateTime.Now.Date`, the same expression the builders use today, so the default output is unchanged byte for byte. Only the moment the clock is read moves slightly earlier, to just before the header line rather than during the segment loop.

Why calendar days added before the business-day lookup, and not "N business days ahead"? Counting business days would mean calling ProximoDiaUtil repeatedly on its own result. Whether that advances depends on whether ProximoDiaUtil returns a date strictly after its input or may return the input itself when it is already a business day. That still has to be checked, and the wrong assumption would either stall or skip days. Adding calendar days first and then asking for the next business day keeps exactly one call with the same meaning as today's call. The parameter's meaning is simple to state: move the base date, then apply the existing rule.

Putting the computation inside the existing try matters. If ProximoDiaUtil or AddDays throws, for example AddDays with a huge day count running past DateTime's range, the error surfaces like any other generation failure, as "Erro na geração do arquivo: " followed by the message. That happens before the StreamWriter creates the file, so no partial file is left behind. ProcessarServico stores NRSEQ only after GerarArquivoRemessaCNAB returns, so such a failure also leaves the sequence untouched, just as other generation errors do.

A negative lead time makes no sense for a remittance: it could date payments in the past relative to the run. ProcessarServico already validates the directory and file name right after conversion, before any proposal is queried, so the new check sits alongside them. It throws a plain Exception with a Portuguese message in the same style when `_diasPagamento < 0`. Rejecting it there means nothing is queried, no file is written and no sequence is consumed.

Parsing uses `TELVOVIO.Util.Converter.NullToInt32Zero`, the same helper NRSEQ uses. A null or empty content therefore yields 0, the default. Non-numeric content probably also yields 0 or throws in the same way it would for NRSEQ, so the behaviour is consistent with the existing parameter and I do not add parsing of my own.

Recording the date on the service is the visible part for callers. After NRSEQ and NMARQ, ProcessarServico now also stores DTPAG as `_dataPagamento.ToString("ddMMyyyy")`, the same format written into the segments. Whoever reviews the service results can then see which payment date the bank will receive without opening the file. It is stored in the same position in the flow as the other two results: after the file is written and the sequence updated, before the esteira is touched.

Two examples. Suppose the routine has no NRDIASPAG entry and the run happens on the 5th. Today each segment writes ProximoDiaUtil(the 5th), reading the clock per line. After the change `_diasPagamento` is 0, `_dataPagamento` is ProximoDiaUtil(the 5th) computed once, and every segment writes that same value. The service also gains a DTPAG result holding it. Now suppose NRDIASPAG is "3" on the same day. The present code ignores the name entirely, because unlisted names are skipped, and writes ProximoDiaUtil(the 5th). The new code writes whatever ProximoDiaUtil returns for the 8th, in both the A and the B line of every proposal, and stores that date as DTPAG. With NRDIASPAG "-2", the run stops with the new message before any proposal is queried.

Nothing else in the file needs to follow. The trailers do not carry the payment date, and the counters and the value sum are unaffected. AtualizarEsteiraPropostas records liberations without a date, so its calls stay as they are. The segment B comment about both lines agreeing on the date becomes strictly true now, so it can stay. The mapping comment in ConverterParametrosRotina, which says the caller checks only the directory and the file name, becomes false. I reword it to mention the day count and that NRDIASPAG is kept in `_diasPagamento` rather than on the typed object.

The new fields get short summaries like the existing counters: `_diasPagamento` describes its source and default, and `_dataPagamento` describes when it is set and where it is used. `_dataPagamento` is a plain DateTime with no initial value. It is always assigned in GerarArquivoRemessaCNAB before the builders read it and before ProcessarServico stores it, because the DTPAG result is written only after a successful generation.

A test should pin down that an absent parameter yields the same segment date as today's expression and that the A and B lines of every proposal carry identical dates. It should check that NRDIASPAG = n shifts the argument of ProximoDiaUtil by exactly n days, and that a negative value throws before ConsultarPropostasRemessaCNAB is reached and before NRSEQ is updated. It should also check that the DTPAG service result matches the date written in the segments.

@@ -46,6 +46,17 @@
         /// service result.
         /// </summary>
         private string _nomeArquivo = string.Empty;
+        /// <summary>
+        /// Calendar days added to the current date before the next business day is looked up
+        /// for the payment date. Read from the optional NRDIASPAG parameter; 0 when absent,
+        /// which keeps the payment on the next business day after the run.
+        /// </summary>
+        private int _diasPagamento;
+        /// <summary>
+        /// Payment date written in every segment A and B. Computed once per file by
+        /// GerarArquivoRemessaCNAB and later stored as the DTPAG service result.
+        /// </summary>
+        private DateTime _dataPagamento;
 
         public bool PermiteReprocessamento
         {
@@ -82,6 +93,11 @@
             if (String.IsNullOrWhiteSpace(_parametros.NomeArquivo))
             {
                 throw new Exception("Nome do Arquivo de Remessa não parametrizado!");
+            }
+            // A negative lead time would date payments before the run date.
+            if (_diasPagamento < 0)
+            {
+                throw new Exception("Quantidade de dias para pagamento (NRDIASPAG) não pode ser negativa!");
             }
             // Only the first bank in the list is used later, for the CNPJ and name in both
             // headers.
@@ -106,6 +122,8 @@
             // Inclui o número do arquivo no serviço
             _boServicos.IncluirServicoRetorno(_servico.IDServico, "NRSEQ", Convert.ToString(_parametros.NumeroSequencial + 1));
             _boServicos.IncluirServicoRetorno(_servico.IDServico, "NMARQ", _nomeArquivo);
+            // Data de pagamento enviada ao banco, no mesmo formato dos segmentos
+            _boServicos.IncluirServicoRetorno(_servico.IDServico, "DTPAG", _dataPagamento.ToString("ddMMyyyy"));
 
             // Runs last, so failures on single proposals are logged on those proposals and do not
             // undo the file or the stored sequence.
@@ -127,6 +145,10 @@
 
             try
             {
+                // Computed once so every segment of the file carries the same date, even if the
+                // run crosses midnight. With no NRDIASPAG the base date is today, as before.
+                _dataPagamento = TELVOVIO.BPOBack.DML.DiaUtil.ProximoDiaUtil(DateTime.Now.Date.AddDays(_diasPagamento));
+
                 // First false omits the byte order mark; second false replaces invalid characters
                 // instead of throwing.
                 var _enc = new UTF8Encoding(false, false);
@@ -296,8 +318,8 @@
             _linha.Append(Caracter.F_PadRight(Convert.ToString(item["PBNOMEBNF"]), 30, ' '));
             _linha.Append(Caracter.OnlyNr(Convert.ToString(item["PBCGC"])).PadRight(20, ' '));
 
-            // DATA DE PAGAMENTO QUE DEVE SER O PRÓXIMO DIA ÚTIL
-            _linha.Append(TELVOVIO.BPOBack.DML.DiaUtil.ProximoDiaUtil(System.DateTime.Now.Date).ToString("ddMMyyyy"));
+            // DATA DE PAGAMENTO: PRÓXIMO DIA ÚTIL APÓS A DATA BASE (HOJE + NRDIASPAG)
+            _linha.Append(_dataPagamento.ToString("ddMMyyyy"));
 
             // TIPO DE MOEDA SEMPRE NACIONAL(BRL)
             _linha.Append("BRL");
@@ -362,8 +384,8 @@
             _linha.Append(Caracter.F_PadLeft(Caracter.OnlyNr(Convert.ToString(item["CLIENTE_CEP"])), 8, '0'));
             _linha.Append(Caracter.F_PadRight(Convert.ToString(item["CLIENTE_UF"]), 2, ' '));
 
-            // DATA DE PAGAMENTO QUE DEVE SER O PRÓXIMO DIA ÚTIL
-            _linha.Append(TELVOVIO.BPOBack.DML.DiaUtil.ProximoDiaUtil(System.DateTime.Now.Date).ToString("ddMMyyyy"));
+            // DATA DE PAGAMENTO: A MESMA DO SEGMENTO A
+            _linha.Append(_dataPagamento.ToString("ddMMyyyy"));
 
             // VALOR QUE SERÁ DEPOSITADO NA CONTA DO FUNCIONÁRIO COM 15 DIGITOS
             _linha.Append(TELVOVIO.Util.Converter.DoubleToString(Convert.ToDouble(item["PPVLRLIQ"]), 2, true, true).PadLeft(15, '0'));
@@ -477,12 +499,15 @@
         {
             // Maps the name/value routine parameters onto the typed object. Unlisted names are
             // ignored, a repeated name keeps its last value, and an absent name leaves its
-            // property as constructed; the caller checks only the directory and the file name.
+            // property as constructed; the caller checks the directory, the file name and the
+            // day count. NRDIASPAG has no property on the typed object and is kept in
+            // _diasPagamento, which starts at 0 so an absent parameter keeps today's behaviour.
             TELVOVIO.BPOCartao.DML.ParametrosCNABSantander _retParam = new TELVOVIO.BPOCartao.DML.ParametrosCNABSantander();
             // Header and HeaderLote are created first so the HEADER_ branches can assign into
             // them.
             _retParam.Header = new TELVOVIO.BPOCartao.DML.ParametrosCNABSantanderHeader();
             _retParam.HeaderLote = new TELVOVIO.BPOCartao.DML.ParametrosCNABSantanderHeaderLote();
+            _diasPagamento = 0;
 
             foreach (TELVOVIO.BPOCartao.DML.ParametroRotina _item in _paramRot)
             {
@@ -529,6 +554,10 @@
                 else if (_item.NomeParametro == "HEADERLT_CMP1")
                 {
                     _retParam.HeaderLote.TipoServico = _item.Conteudo;
+                }
+                else if (_item.NomeParametro == "NRDIASPAG")
+                {
+                    _diasPagamento = TELVOVIO.Util.Converter.NullToInt32Zero(_item.Conteudo);
                 }
             }
 
